The level 1 camera tests favour some characters over others. Only the second character is moved to see whether its camera keeps up, nothing returns to the first camera after leaving it, and the inactive cameras are checked only once, at the end. Nothing shows that zooming one character's camera leaves another's alone, or that a camera pulled in by scenery still looks at its character. Please hold all three character cameras to the same following checks, including a return to the first, and cover independent zoom and framing during and after a pull-in. Existing checks must stay at least as strict.

The keys case is uneven. It starts on camera 1, presses "2", shifts `player2` by (4, 0, 3), runs a frame and checks the camera again. Then it presses "3" and checks `player3` only where it already stands. `player1` is never shifted there either, and "1" is never pressed, so coming back to a camera that has been switched off goes untested.

Part of the cause is the shape of `Sigue`. It takes a camera index and a character separately, so each call has to pair them by hand, and treating every camera alike means copying the same few lines with different numbers. The pairing is fixed in these tests: camera 1 goes with `player1`, 2 with `player2`, 3 with `player3`. I want the helper to work that out from the index. A small `Personaje` lookup does it, and it throws on any other index, so a mistyped number fails loudly and doesn't quietly check the wrong character.

The second weakness is what `Sigue` calls the main camera. It compares `Camera.main` with the expected component, which says nothing about whether another character camera is also active. Only the closing assertion of the keys case looks at that, for cameras 1 and 2 after pressing "3". I move the question into `Sigue`: for each of the three indices, `activeSelf` must be true exactly when the index is the expected one. That closing assertion is then implied by the check after "3", and the same demand applies at the start and after every switch. I leave other entries of `gameCameras` out of it, since the rule is about the character cameras.

With that helper the keys case becomes a loop over 2, 3, 1. Each pass presses the key, checks the camera, shifts the character by the same vector, runs one frame and checks again. A theory with one index per run would also treat the cameras evenly, but each run would start from a fresh level and lose the sequence of switches. Ending on 1 is deliberate, because it is the only camera that has been active, then inactive, then active again.

Take a fault where camera 3 is placed correctly on selection but then stays put. Under the present lines, `player3` never moves after "3", so the test passes. Under the new ones, `player3` shifts five units across the ground, a frame runs, and `Sigue(3)` compares the real distance to the new centre with `cam.distance` and the view direction with the line to that centre. A camera left behind fails at least one of those in any ordinary position.

The zoom needs a case of its own. The existing wheel case finishes with camera 1 settled at 1.5 and says nothing about its neighbours. The new one sends "wheel 5" on camera 1, expects a target of 1.5, selects camera 2 and reads its target. If the cameras shared one zoom value, camera 2 would report 1.5 and the `antes > 1.5f` assertion would fail, whereas today's ending would still pass. Then "wheel 0.2" must bring camera 2 nearer, and on returning to camera 1 its target must still be 1.5.

I compare camera 2 with its own earlier value and don't write down a figure for it. Its starting distance is probably the same as camera 1's, but the test doesn't need that, only that it starts further out than 1.5. Zooming camera 1 fully in is also the safer choice, because a near camera is less likely than a far one to have scenery come between it and the character and set off the automatic zoom. After the return I allow 200 frames, the same settling time the existing wheel case uses, before checking the framing.

The wall case has a gap of a similar kind. While the camera is pulled in, it asserts the automatic flag, a remembered distance of 6 and a current distance under 3.5. Those are numbers the camera reports about itself, and a camera could hold all of them while standing somewhere else or facing away. Calling `Sigue(1)` there ties `cam.distance` to the real position and direction, and calling it again once the distance is back to 6 does the same for the recovery. The helper reads the current distance, so it applies equally to a shortened camera.

What the new checks pin down is behaviour I expect the cameras to have already, but two points still have to be confirmed by running them: that "1" selects the first character the way "2" and "3" select theirs, and that reactivating a camera doesn't reset its zoom. If either fails, I would treat it as a finding about the cameras and not loosen the test. All the existing distances and tolerances stay as they are, and no new import is needed, since the lookup's exception is written with its `System` prefix.

@@ -9,12 +9,25 @@
     {
         static DefaultCam1 Camara(int i) { return Partida.Datos.controlDeCamaras.gameCameras[i].GetComponent<DefaultCam1>(); }
 
-        /// <summary>True when the main camera is camera i, looking at its character's centre from the camera's distance.</summary>
-        static void Sigue(int i, GameObject personaje)
+        static GameObject Personaje(int i)
+        {
+            switch (i)
+            {
+                case 1: return Partida.Datos.player1;
+                case 2: return Partida.Datos.player2;
+                case 3: return Partida.Datos.player3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(i));
+            }
+        }
+
+        /// <summary>True when camera i is the main one and the only character camera active, looking at its character's centre from the camera's distance.</summary>
+        static void Sigue(int i)
         {
             DefaultCam1 cam = Camara(i);
             Assert.Same(cam.GetComponent<Camera>(), Camera.main);
-            Vector3 centro = personaje.transform.position + cam.targetCenterOffset;
+            for (int j = 1; j <= 3; j++)
+                Assert.Equal(j == i, Camara(j).gameObject.activeSelf);
+            Vector3 centro = Personaje(i).transform.position + cam.targetCenterOffset;
             Assert.Equal(cam.distance, Vector3.Distance(cam.transform.position, centro), 2);
             Assert.True(Vector3.Angle(cam.transform.forward, centro - cam.transform.position) < 1f);
         }
@@ -24,17 +37,17 @@
         {
             Partida.Nivel1();
             Assert.Equal("PlayStateScene1_1", Juego.Estado());
-            Sigue(1, Partida.Datos.player1);
+            Sigue(1);
 
-            Juego.Tecla("2");
-            Sigue(2, Partida.Datos.player2);
-            Partida.Datos.player2.transform.position += new Vector3(4f, 0f, 3f);
-            Juego.Frames(1);
-            Sigue(2, Partida.Datos.player2);
-
-            Juego.Tecla("3");
-            Sigue(3, Partida.Datos.player3);
-            Assert.False(Camara(1).gameObject.activeSelf || Camara(2).gameObject.activeSelf);
+            // Camera 1 comes last, so that it is also tried after having been switched off.
+            foreach (int i in new[] { 2, 3, 1 })
+            {
+                Juego.Tecla(i.ToString());
+                Sigue(i);
+                Personaje(i).transform.position += new Vector3(4f, 0f, 3f);
+                Juego.Frames(1);
+                Sigue(i);
+            }
         }
 
         [Fact]
@@ -50,7 +63,27 @@
             Assert.Equal(1.5f, cam.getDistancia());
             Juego.Frames(200);
             Assert.Equal(1.5f, cam.distance, 2);
-            Sigue(1, Partida.Datos.player1);
+            Sigue(1);
+        }
+
+        [Fact]
+        public void TheWheelOnlyZoomsTheSelectedCharactersCamera()
+        {
+            Partida.Nivel1();
+            Juego.Ejecutar("wheel 5", out _);
+            Assert.Equal(1.5f, Camara(1).getDistancia());
+
+            Juego.Tecla("2");
+            float antes = Camara(2).getDistancia();
+            Assert.True(antes > 1.5f);
+            Juego.Ejecutar("wheel 0.2", out _);
+            Assert.True(Camara(2).getDistancia() < antes);
+
+            // Back on camera 1, the zoom is where the wheel left it.
+            Juego.Tecla("1");
+            Assert.Equal(1.5f, Camara(1).getDistancia());
+            Juego.Frames(200);
+            Sigue(1);
         }
 
         [Fact]
@@ -67,11 +100,13 @@
             Assert.True(cam.getZoomAutomatico());
             Assert.Equal(6f, cam.getDistanciaAnterior());
             Assert.True(cam.distance < 3.5f);
+            Sigue(1);
 
             // Out from behind it, the camera goes back to where it was.
             Andar(muro + new Vector3(0f, 0f, 3.5f), 400);
             Assert.False(cam.getZoomAutomatico());
             Assert.Equal(6f, cam.distance, 1);
+            Sigue(1);
         }
 
         /// <summary>A click on the ground there, and frames for the selected character to walk.</summary>
